First-person arm setup always handles both arms: sleeves are built for right and left, and the body mesh is trimmed to the triangles of both hands. A view that should show a single arm, such as a one-handed weapon, cannot ask for that. Let callers choose the right arm, the left arm or both when building sleeves and when trimming the mesh. Calls that state no choice must keep giving both arms.

AddSleeves loops over the suffixes ".r" and ".l" and creates a sleeve root for each, with nothing a caller can pass to leave one out. Prepare has the same limit from the other direction: HandWeight accepts any bone whose logical name starts with "hand.", "finger" or "thumb", so the score of a vertex says that it belongs to a hand but never which hand. A one-armed view therefore gets a second sleeve and a second set of hand triangles, and the two methods have to agree on the side for the result to look right.

I want one small flags type, Arms, with Right, Left and Both, taken by both methods as a trailing parameter that defaults to Both. Passing the raw suffix string would fit the loop, but a mistyped suffix would silently build nothing, and "both" would need a special value. The default matters because SynthModel calls Prepare with only a renderer for each body mesh it finds, and that call has to compile and behave as it does now.

For sleeves the choice is a simple skip at the top of the loop, before any root is created, so an unwanted arm adds no geometry and no mesh to the owned list. UpdateSleeves locates the roots by name, and it probably passes over a missing one already; that is worth confirming, but I see no reason to give it the parameter as well.

For the mesh, the side has to be decided per bone. Reading it from the end of a finger name would assume a suffix convention that HandWeight does not rely on, since it tests only prefixes for fingers and thumbs. Instead I walk from the bone up through its parents until a logical name starts with "hand.r" or "hand.l". This rests on fingers being parented under their hand, which is probably true of these rigs but should be checked on each one. A finger with no such ancestor is dropped when one arm is requested. With Both the walk is skipped altogether, so the scoring there is unchanged.

Take a vertex with weight 0.5 on hand.l and 0.3 on a finger below it. Today it scores 0.8, passes the 0.65 limit and counts as hand. With Right requested both contributions become 0, so it no longer counts and its triangles go; with Left or Both it still scores 0.8. A vertex with 0.4 on hand.r and 0.3 on hand.l scores 0.7 today, but only 0.4 for Right and 0.3 for Left, so neither single arm keeps it. That seems correct for a vertex shared between hands.

Prepare will return false when the requested hand has no surviving triangles, even if the other hand had some. It also works from the renderer's current shared mesh, which it replaces with the trimmed copy, so a later call asking for the other arm cannot bring that hand back unless the source mesh is restored first. Tests should pin that omitting the argument matches Both, that Right leaves only right-hand triangles including fingers, and that AddSleeves with Left creates only the ".l" root and records only its meshes.

@@ -1,16 +1,21 @@
 /*
- * Builds first-person arm geometry. AddSleeves lofts cloth, cuff and armor tubes for each arm
- * under a named root and records their meshes in the caller's list. UpdateSleeves finds those
+ * Builds first-person arm geometry. AddSleeves lofts cloth, cuff and armor tubes for each requested
+ * arm under a named root and records their meshes in the caller's list. UpdateSleeves finds those
  * roots by name and stretches each one from a fixed shoulder point to its hand bone. Prepare
- * separately cuts a skinned body mesh down to its hand triangles, using HandWeight to score each
- * vertex.
+ * separately cuts a skinned body mesh down to the triangles of the requested hands, using HandWeight
+ * to score each vertex. Both arms are requested unless the caller passes an Arms value.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace SynthSurvivor {
  public static class SynthArmMesh {
-  public static void AddSleeves(Transform model,List<Mesh>owned) {
+  // Which arms to build or keep. Right stands for the ".r" suffix and Left for ".l".
+  [System.Flags]
+  public enum Arms {Right=1,Left=2,Both=Right|Left}
+  static bool Wants(Arms arms,string s) {return (arms&(s==".r"?Arms.Right:Arms.Left))!=0;}
+  public static void AddSleeves(Transform model,List<Mesh>owned,Arms arms=Arms.Both) {
    foreach(string s in new[]{".r",".l"}){
+    if(!Wants(arms,s))continue;
     Transform sleeve=SynthGeometry.Root(model,"SynthFpsSleeve"+s,Vector3.zero,Quaternion.identity);
     // Lofts run along the root's local up axis from 0 to about 1.02, so the y scale set in
     // UpdateSleeves sets the sleeve's length.
@@ -33,24 +38,34 @@
     sleeve.localScale=new Vector3(1/scale.x,delta.magnitude/scale.y,1/scale.z);
    }
   }
-  public static bool Prepare(Renderer renderer) {
+  public static bool Prepare(Renderer renderer,Arms arms=Arms.Both) {
    SkinnedMeshRenderer skin=renderer as SkinnedMeshRenderer;
    if(!skin||!skin.sharedMesh)return false;
    if(!SynthModel.IsBodyMesh(renderer.name)&&renderer.name!="Bandit2ArmsMesh"&&renderer.name!="Bandit2BodyMesh"&&renderer.name!="Bandit2CoatMesh")return false;
    Mesh source=skin.sharedMesh,copy=Object.Instantiate(source);copy.name="SynthFirstPerson_"+renderer.name;
    BoneWeight[]weights=copy.boneWeights;bool[]near=new bool[weights.Length];int kept=0;
-   // A vertex counts as hand when its weights on hand, finger and thumb bones sum above 0.65. A
-   // triangle is kept only if all three corners count.
-   for(int i=0;i<weights.Length;i++){BoneWeight w=weights[i];float handWeight=HandWeight(skin,w.boneIndex0,w.weight0)+HandWeight(skin,w.boneIndex1,w.weight1)+HandWeight(skin,w.boneIndex2,w.weight2)+HandWeight(skin,w.boneIndex3,w.weight3);near[i]=handWeight>.65f;}
+   // A vertex counts as hand when its weights on hand, finger and thumb bones of the requested arms
+   // sum above 0.65. A triangle is kept only if all three corners count.
+   for(int i=0;i<weights.Length;i++){BoneWeight w=weights[i];float handWeight=HandWeight(skin,w.boneIndex0,w.weight0,arms)+HandWeight(skin,w.boneIndex1,w.weight1,arms)+HandWeight(skin,w.boneIndex2,w.weight2,arms)+HandWeight(skin,w.boneIndex3,w.weight3,arms);near[i]=handWeight>.65f;}
    for(int sub=0;sub<copy.subMeshCount;sub++){int[]old=copy.GetTriangles(sub);List<int>keep=new List<int>();for(int i=0;i<old.Length;i+=3){if(near[old[i]]&&near[old[i+1]]&&near[old[i+2]]){keep.Add(old[i]);keep.Add(old[i+1]);keep.Add(old[i+2]);}}copy.SetTriangles(keep,sub);kept+=keep.Count;}
    // The renderer now draws the trimmed copy instead of the source mesh. The method returns false
    // when no hand triangles survived.
    skin.sharedMesh=copy;skin.updateWhenOffscreen=true;return kept>0;
   }
-  static float HandWeight(SkinnedMeshRenderer skin,int index,float weight) {
+  static float HandWeight(SkinnedMeshRenderer skin,int index,float weight,Arms arms) {
    if(weight<=0||index<0||index>=skin.bones.Length||!skin.bones[index])return 0;
    string n=SynthModel.Logical(skin.bones[index].name);
-   return n.StartsWith("hand.")||n.StartsWith("finger")||n.StartsWith("thumb")?weight:0;
+   return (n.StartsWith("hand.")||n.StartsWith("finger")||n.StartsWith("thumb"))&&OnArm(skin.bones[index],arms)?weight:0;
+  }
+  // A bone's side is that of the hand bone it is or hangs under, so finger names need no suffix.
+  static bool OnArm(Transform bone,Arms arms) {
+   if(arms==Arms.Both)return true;
+   for(Transform t=bone;t;t=t.parent){
+    string n=SynthModel.Logical(t.name);
+    if(n.StartsWith("hand.r"))return Wants(arms,".r");
+    if(n.StartsWith("hand.l"))return Wants(arms,".l");
+   }
+   return false;
   }
  }
 }
